Code that writes its own SQL against the table behind vlFielDefAppEntityCollection has to repeat the stored column names by hand, because the pairing of field names with columns is only handed to the metadata and cannot be asked for. A misspelled copy fails only when the query runs. Callers should be able to get the stored column for a field, plain or prefixed with the table name for joins, and the field for a stored column, without creating a collection. A name that is not mapped should give a clear argument error. The table name and metadata must stay as they are.

The collection knows two things about storage: the table it represents, which TableName returns as "vlFieldDefAppEntity", and three pairs of field and column names, which FillMetaData passes to MetaData.FieldMappings. The pairs are ID with plID, FideID with plFideID, and ApenID with plApenID. They exist only as string literals inside the body of a protected method, so nothing outside the class and its descendants can get at them through this code.

That matters as soon as somebody writes a query by hand. To filter on ApenID they have to know that the column is plApenID, and the only way to learn it is to read this method and copy the literal. The copy then lives on its own. If it is mistyped, the compiler has nothing to say, and the mistake surfaces when the database rejects the statement. The existing comment in FillMetaData already warns that both names must match what is actually used, which is a fair sign that the pairing deserves to be available in one place.

The table name has a similar trap. The class is spelled with "Fiel" and the table with "Field", and the comment in the getter exists to stop people deriving one from the other. TableName is an instance property, so reading it takes a collection. For a query with a join, where columns need a prefix, I want the correct table spelling to be applied for the caller and not guessed from the class name.

So the need is a lookup in both directions. From field to column serves code that builds a statement. From column to field serves code that gets a column name back from a result and wants to know which field it belongs to. The prefixed form is the first lookup with the table name and a dot in front. I keep it as its own method so that the plain form stays suitable for places where a prefix is not wanted, such as the column list of an insert.

The obvious shortcut is to write the lookup as a switch with the three names repeated in it. I reject that because it creates a second copy of the pairs inside the same class, and the first renamed column would leave one of them stale. Instead the pairs move into a single private static list, FieldColumns, and FillMetaData loops over that list. What the metadata receives and what the lookups answer then come from the same entries and cannot drift apart.

Another route is to ask the metadata object for its mappings. The present code only ever calls Add on FieldMappings, so how it can be read back would have to be checked in the base library, and it would also tie the lookup to an instance whose metadata has been built. Static methods over a static list avoid both questions. They suit the use as well, since a query is often composed before any collection exists.

I choose an array of KeyValuePair over a Dictionary for one reason: order. Today the mappings are added as ID, FideID, ApenID. A Dictionary makes no promise about enumeration order, and I do not want to find out whether something downstream depends on it. An array keeps the sequence exactly. With three entries, a linear scan costs nothing worth discussing, and the list is only read after it is set up, so concurrent lookups do not disturb each other.

Initialisation timing deserves a thought, because a base class may well ask for metadata during construction. FieldColumns is a static field with an initialiser, so it is populated before FillMetaData can read it, even if that call arrives from a base constructor. An instance field would probably work too, since C# runs field initialisers before the base constructor, but it would be no use to static methods. The table name becomes a private constant, which has no timing question at all.

Take the field "FideID" as an example. Under the present code, the only thing that happens with it is that FillMetaData adds the pair "FideID" and "plFideID"; a caller who wants the column types "plFideID" by hand. Under the new code the same pair still goes to the metadata, while GetColumnName("FideID") returns "plFideID", GetQualifiedColumnName("FideID") returns "vlFieldDefAppEntity.plFideID", and GetFieldName("plFideID") returns "FideID".

Now take a slip such as "FieldID". Nothing in the present code can object to it, because there is nothing to ask. With the lookup, GetColumnName("FieldID") finds no pair and throws an ArgumentException that says no stored column is mapped to field 'FieldID' and names the fieldName parameter. Returning null would be worse: concatenated into a statement it becomes an empty string, and the failure moves away from its cause. A null argument matches no entry either and ends in the same exception. Comparison is exact, so "fideid" is refused too, which I prefer to quietly accepting a spelling that the mapping does not contain.

One limit should be stated openly. TableName and FillMetaData can both be overridden further down, and a static lookup cannot see what a descendant changes there. It answers for the names this class itself declares. The factory creates this class directly with the parameterless constructor, so the ordinary path is covered, and I say in the class remarks that the lookups concern the mapping declared here. If a descendant with extra columns exists somewhere, which still has to be checked, it would need its own answer for those.

For existing callers nothing moves. TableName returns the same text, only through the constant, and the explanation of the spelling goes along to where the literal now stands. FillMetaData keeps its signature and adds the same three pairs in the same sequence. The new public methods are additions; the one thing to watch is whether the base collection already has a member with one of these names, in which case the compiler would warn about hiding it.

A test should pin down all three pairs in both directions, so that a renamed column has to be a deliberate act. It should check that the prefixed form starts with the same text TableName returns on a fresh collection, since that is where the odd spelling could go wrong. Unknown, wrongly cased and null names should each raise ArgumentException from both lookups. If the metadata can be inspected from a test, comparing its mappings with the lookup results would guard the point of the whole design, which is one list behind both.

@@ -10,12 +10,32 @@
 	/// <summary>
 	/// Data Object Collection class for <see cref="vlFielDefAppEntityDataObject"/>.
 	/// </summary>
+	/// <remarks>
+	/// The static name lookups translate between field names and stored column names, for callers that
+	/// write their own SQL. They answer for the mapping declared in this class.
+	/// </remarks>
 	public class vlFielDefAppEntityCollection : slDataObjectCollection
 	{
 		/// <summary>
 		/// Created lazily by DefaultView and reused, so every caller binds to the same view.
 		/// </summary>
 		private slBindingCollectionView<vlFielDefAppEntityDataObject> _View;
+		/// <summary>
+		/// The name of the stored table, available without a collection instance.
+		/// </summary>
+		// The table name is spelled "Field" while the class name is spelled "Fiel"; the string
+		// must match the stored table, not the class.
+		private const string StoredTableName = "vlFieldDefAppEntity";
+		/// <summary>
+		/// Field names (key) with their stored column names (value), in the order the metadata receives them.
+		/// </summary>
+		// Both names of a pair must match the names that are actually used.
+		private static readonly KeyValuePair<string, string>[] FieldColumns = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>("ID", "plID"),
+			new KeyValuePair<string, string>("FideID", "plFideID"),
+			new KeyValuePair<string, string>("ApenID", "plApenID")
+		};
 		/// <summary>
 		/// Public constructor for <see cref="vlFielDefAppEntityCollection"/>.
 		/// </summary>
@@ -36,9 +56,7 @@
 		/// </summary>
 		public override string TableName
 		{
-			// The table name is spelled "Field" while the class name is spelled "Fiel"; the string
-			// must match the stored table, not the class.
-			get { return "vlFieldDefAppEntity"; }
+			get { return StoredTableName; }
 		}
 		/// <summary>
 		/// Returns the default view for this collection - this property is strongly typed.
@@ -82,15 +100,38 @@
 			return (vlFielDefAppEntityDataObject)NewItem();
 		}
 		/// <summary>
+		/// Returns the stored column name for a field of this collection's data objects.
+		/// </summary>
+		/// <param name="fieldName">The field name, spelled exactly as it is mapped.</param>
+		/// <returns>The stored column name, without the table name.</returns>
+		/// <exception cref="ArgumentException">No column is mapped to the field name.</exception>
+		public static string GetColumnName(string fieldName)
+		{
+			foreach (KeyValuePair<string, string> pair in FieldColumns)
+			{
+				if (pair.Key == fieldName)
+					return pair.Value;
+			}
+			throw new ArgumentException("No stored column is mapped to field '" + fieldName + "'.", "fieldName");
+		}
+		/// <summary>
+		/// Returns the stored column name for a field, prefixed with the table name for use in joins.
+		/// </summary>
+		/// <param name="fieldName">The field name, spelled exactly as it is mapped.</param>
+		/// <returns>The table name and the stored column name, separated by a dot.</returns>
+		/// <exception cref="ArgumentException">No column is mapped to the field name.</exception>
+		public static string GetQualifiedColumnName(string fieldName)
+		{
+			return StoredTableName + "." + GetColumnName(fieldName);
+		}
+		/// <summary>
 		/// Called when the collection needs to build its metadata. Override this method to update metadata, or supply a <see cref="DataObjectMetaDataEventHandler"/>.
 		/// </summary>
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
-			// Each pair maps a field name to a stored column name; both must match the names that
-			// are actually used.
-			MetaData.FieldMappings.Add("ID", "plID");
-			MetaData.FieldMappings.Add("FideID", "plFideID");
-			MetaData.FieldMappings.Add("ApenID", "plApenID");
+			// The name lookups read the same list, so they always agree with the metadata filled here.
+			foreach (KeyValuePair<string, string> pair in FieldColumns)
+				MetaData.FieldMappings.Add(pair.Key, pair.Value);
 		}
 		/// <summary>
 		/// Search the collection for the item matching the supplied criteria.
@@ -123,5 +164,20 @@
 		{
 			return base.FindAll(match);
 		}
+		/// <summary>
+		/// Returns the field name that a stored column is mapped to.
+		/// </summary>
+		/// <param name="columnName">The stored column name, without the table name, spelled exactly as it is mapped.</param>
+		/// <returns>The field name.</returns>
+		/// <exception cref="ArgumentException">No field is mapped to the column name.</exception>
+		public static string GetFieldName(string columnName)
+		{
+			foreach (KeyValuePair<string, string> pair in FieldColumns)
+			{
+				if (pair.Value == columnName)
+					return pair.Key;
+			}
+			throw new ArgumentException("No field is mapped to stored column '" + columnName + "'.", "columnName");
+		}
 	}
 }
